The reparse-point check in HasReparsePointMarker gives wrong answers both ways. Plain nested directories such as /x/x/x are reported as a loop although no reparse point is involved, and so is /data/ab/ab/a, where the last name is only a prefix of its neighbours. A real loop that passes the same link name twice per round is not recognised at that link.

Report a loop only when whole directory names repeat through a marked directory, however long the round is. Which delimiter separates names, or a trailing one, should not matter. Ordinary trees must not be mistaken for loops, and endless ones must be caught.

HasReparsePointMarker works on raw text. It takes everything from the last delimiter as the tail, looks for the closest earlier occurrence of that text, then for the one before it, and answers true when the two stretches between occurrences are equal. The idea is sound: a tail seen three times with the same directories in between is a loop. The trouble is in how occurrences are found and in what is never asked.

The first gap is that nothing checks for a mark. For /x/x/x the tail is "/x", the earlier part is "/x/x", both stretches are "/x", and the result is true. No ReparsePointMark occurs in that path, so three ordinary directories with the same name count as a loop. The second gap is that LastIndexOf matches text, not names. For /data/ab/ab/a the tail "/a" is found at index 8 and again at index 5, inside "/ab" each time; the stretches are both "/ab", so the answer is again true. A marked tail is safe from this because the mark closes the name, but an unmarked one is not.

The third gap goes the other way. Only the closest earlier occurrence is tried. Writing ^ for the mark, take /r/L^/x/L^/y/L^/x/L^/y/L^. The stretches compared are "/L^/y" and "/L^/x", which differ, so the method says false although the four-name round has come past twice and is starting a third time. A check run at a later x would catch it, but if the walker only asks at links, which is probable given the marking, the loop is never recognised there.

All three come from comparing substrings, so I want to compare names. Splitting MarkedPath on the delimiters gives an array, and a loop of a given distance means the last segments each equal the one that many places earlier. I try every distance that fits, and I require at least one marked segment in the repeated run. Adding a mark test to the existing code would cure /x/x/x, but the prefix match could still slip through when a mark sits elsewhere in the stretch, and the longer round would still be missed.

With the new lines /x/x/x splits into an empty first entry and three x. Distance 1 matches, but no segment ends with the mark, so the result is false. /data/ab/ab/a fails at distance 1 because a is not ab, and no larger distance fits. The L path fails at distances 1, 2 and 3 and matches at 4, with L^ among the compared segments, so it returns true. A simple /r/L^/L^/L^ is true before and after.

The bound needs care. The present code never compares the text before the first delimiter, because every occurrence it finds starts with one. I keep that by requiring twice the distance to be strictly less than the last index, so entry 0, which is empty for an absolute path or a drive name otherwise, stays out. The tail still has to appear three times, so a link met only twice is tolerated as it is today.

Delimiters need a decision as well. At present a trailing one makes the tail a bare "/", so /a^/a^/ is reported after only two rounds; trimming the end first makes it behave like /a^/a^. Splitting also means names match whichever delimiter precedes them, so /a^\a^/a^ becomes a loop when both characters are passed in. That suits a check about directories. A MarkedPath that is still null fails here as it does now, and I leave that alone.

The cost is that a loop through a link nobody marked is no longer guessed from repeated names. That is the price of not skipping honest nested directories, and it has to be checked that the walker marks every link it follows. Tests should pin the paths above with their answers, plus /r/L^/L^ as false and /r/L^/x/L^/x/L^ as true.

@@ -1,7 +1,8 @@
 /*
  * Defines the records built while walking directory trees. File and directory entries link each
  * found item to the DirectoryOperationPath it came from. Enumerator records hold a directory still
- * to be visited, plus a marked path used to spot repeated reparse-point segments. The remaining
+ * to be visited, plus a marked path used to spot directory names that keep repeating through a
+ * reparse point. The remaining
  * types wrap failures, carry the chosen reaction to an error, and give a common shape to item
  * details from either protocol.
  */
@@ -99,7 +100,7 @@
 	// Holds directory enumerating files
 	internal class DirectoryOperationEntryEnumerator
 	{
-		// used for reparsePoint detection
+		// used for reparsePoint detection; closes the name of each marked segment in MarkedPath
 		private const char ReparsePointMark = '\uFFFF';
 		private const string ReparsePointMarkString = "\uFFFF";
 
@@ -181,32 +182,35 @@
 			}
 		}
 
-		// check whether there is a reparse point (MarkedPath tagging) found
+		// check whether MarkedPath ends in a loop: the last segment occurs three times at equal
+		// distance, with the same segments in between and a reparse point among them
 		public bool HasReparsePointMarker(char[] delimiters)
 		{
-			int lastDelimiterPos = _markedPath.LastIndexOfAny(delimiters);
-			// A last delimiter missing or at index 0 leaves no earlier segment to compare with.
-			if(lastDelimiterPos <= 0) {
-				return false;
+			string[] segments = _markedPath.TrimEnd(delimiters).Split(delimiters);
+
+			// Entry 0 is the text before the first delimiter, it never takes part in a loop.
+			for(int distance = 1; 2 * distance < segments.Length - 1; distance++) {
+				if(IsMarkedLoop(segments, distance)) {
+					return true;
+				}
 			}
-
-			string tail2 = _markedPath.Substring(lastDelimiterPos);
-			string front2 = _markedPath.Substring(0, lastDelimiterPos);
-			int fDelimiterPos = front2.LastIndexOf(tail2, StringComparison.Ordinal);
-			if(fDelimiterPos <= 0) {
-				return false;
+			return false;
+		}
+
+		// compare the last segments with those lying the given distance before them
+		private static bool IsMarkedLoop(string[] segments, int distance)
+		{
+			int last = segments.Length - 1;
+			bool marked = false;
+			for(int i = last; i >= last - distance; i--) {
+				if(segments[i] != segments[i - distance]) {
+					return false;
+				}
+				if(segments[i].EndsWith(ReparsePointMarkString, StringComparison.Ordinal)) {
+					marked = true;
+				}
 			}
-
-			string front    = front2.Substring(fDelimiterPos);
-			string tailShft = front2.Substring(0, fDelimiterPos);
-			int lastDelimiterPosShft = tailShft.LastIndexOf(tail2, StringComparison.Ordinal);
-			if(lastDelimiterPosShft < 0) {
-				return false;
-			}
-
-			string tailShftp    = tailShft.Substring(lastDelimiterPosShft);
-
-			return (front == tailShftp);
+			return marked;
 		}
 	}
 
